An ADC capture always waits without limit, so a program whose trigger condition never occurs has no way to bound the wait. Let callers choose how long a capture may take, with unlimited waiting as the default so that existing programs behave as they do today.

Adc fills a TaskAdc from its arguments, but the timeout is the one input the caller has no say in: t.timeout is always -1, marked INFINITE. With, say, only use_nack_as_trigger set on a bus where every byte is acknowledged, the capture has nothing to end it, and the calling thread probably sits in ExecuteTask for as long as that lasts. The task object already has a timeout field, so all that is missing is a way for the caller to supply the value.

I prefer a read/write property, AdcTimeout, to a tenth parameter on Adc. Changing the signature would break existing callers, and a second Adc differing only by one trailing int would be awkward to pick in a graphical environment. A property also sits naturally beside AdcScl and AdcSda, which already make the capture a matter of several members. The value lives in a field of this class that starts at -1, so reading or setting it sends no request to the board.

With nothing set, Adc puts -1 into the task now and still does afterwards. If a caller assigns 5000 to AdcTimeout, the next Adc call puts 5000 into the task, where today there is no way to get anything but -1 there. The value is copied before ExecuteTask runs, so assigning the property from another thread during a capture affects only later ones. I pass the number on unchecked, as Adc does with sampling_rate and pretrigger; the unit is probably milliseconds, but that still has to be checked against the backend, so the comment does not promise it.

What the backend does when the time runs out also needs checking. If it throws, the exception probably leaves through ExecuteTask, and then the two result assignments after it are skipped, so AdcScl and AdcSda keep the earlier capture. A test should pin down that AdcTimeout reads -1 on a new instance, that an assigned value reads back, that it reaches the backend on every following capture until changed, and that an untouched instance still passes -1.

@@ -49,6 +49,10 @@
     /// </summary>
     private byte[] m_result_scl;
     private byte[] m_result_sda;
+    /// <summary>
+    /// Timeout handed to the backend with each Adc call; -1 waits without limit.
+    /// </summary>
+    private int m_adc_timeout = -1 /* INFINITE */;
     private BoardType[] m_result_board_types;
     private ushort[] m_result_serial_numbers;
 
@@ -143,14 +147,23 @@
         t.use_error_as_trigger = use_error_as_trigger;
         t.use_testpin1_as_trigger = use_testpin1_as_trigger;
         t.use_testpin2_as_trigger = use_testpin2_as_trigger;
-        // The backend Adc timeout is fixed here; callers of this method cannot choose it.
-        t.timeout = -1 /* INFINITE */;
+        // Copied here, so a later change of AdcTimeout does not affect a capture already started.
+        t.timeout = m_adc_timeout;
         ExecuteTask(t);
         m_result_scl = t.result_scl;
         m_result_sda = t.result_sda;
     }
     public byte[] AdcScl { get { return m_result_scl; } }
     public byte[] AdcSda { get { return m_result_sda; } }
+    /// <summary>
+    /// Longest time that the following Adc calls may take, passed to the backend unchanged. The
+    /// default of -1 waits without limit. Reading or setting it sends no request to the worker.
+    /// </summary>
+    public int AdcTimeout
+    {
+        get { return m_adc_timeout; }
+        set { m_adc_timeout = value; }
+    }
 
     public void Tracer(bool enable)
     {
